The track import tests only cover spreadsheets whose time column is plain text, because the workbook helper can write nothing but text cells. Real sheets filled in by hand in Excel usually hold the track time as a date cell: a number with a date format. That path is never exercised, so a regression in how the import reads such cells would go unnoticed.

The tests should also build workbooks with real date cells and check three things:
- Imported tracks get exactly the intended times, including date-only values.
- Text and date times can be mixed in one file.
- Row numbers in import errors still count the header row as row 1.

The import test builds its workbook through the ImportFile helper, which takes params string[][] and calls SetCellValue with a string for every cell. Every time value reaching ImportTrack is therefore a text cell such as "2026-05-01 10:00". The server has to parse that string, and the existing assertions show it stores it as the timestamp 2026-05-01 10:00:00.

A user who types 2026-05-01 10:00 into Excel and saves the file does not produce a text cell. Excel stores a serial number and a date format. Code that reads cells as text can behave very differently on such a cell. NPOI's string rendering of a numeric date cell depends on the format and may come out as a bare number. Today nothing in the suite would notice if the import mishandled this case, which is probably the common one in practice.

The gap sits in the test helper, not in the tests' intent. The fix is to let ImportFile write typed cells and then add a test that uses them. I want the helper to accept DateTime values next to strings. A DateTime becomes a numeric cell through ICell.SetCellValue(DateTime) and gets a cell style with a date data format, which is what Excel itself writes.

I considered a separate helper just for date workbooks. It would duplicate the file-writing part: the unique name under AppRoot/Files, the leading slash and the directory creation. Mixing text and date times in one sheet would also be awkward that way. Widening the single helper keeps one place that knows how ImportTrack expects its file.

I also considered a flag that turns the third column into dates. That ties the helper to one column layout, and the bad-file case has no remark column, so a per-value choice is cleaner.

The signature becomes params object[][] rows. The existing calls keep compiling unchanged. They pass separate new[] { ... } arguments, which are string[], and each converts to object[] by array covariance in the expanded params form. Reading an element of such an array as object is fine.

In the loop, a value that is a DateTime gets SetCellValue(date) plus the shared date style. Everything else is cast to string and written as before. Existing callers therefore get the same workbook bytes they get today, apart from one unused cell style now defined in the workbook. An unused style should not affect a reader that walks rows and cells.

I create the style once per workbook, with the format "yyyy-mm-dd hh:mm" from book.CreateDataFormat(). NPOI, like Excel, limits the number of cell styles in a workbook, so creating one per cell would be wasteful. The pattern match "is DateTime date" is ordinary C# and sits well beside the existing "x is int" check in the import test.

For the assertions I want the stored times of one waybill as a plain sequence. A small Times helper, placed with the other private helpers, selects FCREATEDATE from T_SAL_WAYBILL_T for the waybill, ordered by FCREATEDATE. It returns a DateTime[], the same way Names turns replies into arrays. It casts through System.Data.DataRow exactly as the push-message test already does. Comparing DateTime arrays with Assert.Equal gives readable failures that show the whole expected and actual sequence.

The new test is TracksAreImportedFromExcelDateCells. It has three steps.

In the first step, waybill a gets "到达仓库" with the date cell new DateTime(2026, 5, 4, 13, 30, 0). Waybill b gets "已出库" with new DateTime(2026, 5, 5), a date with no time of day. With the current helper this input cannot even be expressed, because a DateTime does not fit string[][]. With the new helper, row 1 of the sheet carries a numeric cell whose date format marks it as a date. The expectation is that Times(wa) is exactly { 2026-05-04 13:30:00 } and Times(wb) is { 2026-05-05 00:00:00 }. The date-only case matters because a reader that formats the cell as text could drop or mangle the midnight value. I keep both times on whole minutes, so the double round trip of an Excel serial cannot leave stray milliseconds that make the comparison flaky.

In the second step, a file mixes both forms for the same waybill: "清关中" with the text time "2026-05-06 09:00" and "派送中" with a date cell for 2026-05-07 18:45. After import, Times(wa) should list all three instants in order: 05-04 13:30, 05-06 09:00 and 05-07 18:45. This pins down that the reader decides per cell rather than per file or per column. It also confirms that the earlier track is kept rather than replaced.

In the third step, the file mirrors the existing failure case with date cells: a valid row for b, then "NOSUCH" in the second data row. The existing test establishes the message format "导入轨迹失败：第3行：运单号NOSUCH不存在或轨迹为空！" for an unknown waybill on row 3, counting the header as row 1, and that the whole file is rejected. So I assert the same text and that Times(wb) is still only { 2026-05-05 }, which shows the valid row was not imported either. Keeping the same row layout as the existing case means I rely only on behaviour the suite already expects. The only variable is the cell type.

The header comment at the top of the file describes ImportFile. The class summary lists what the tests cover. The doc comment on ImportFile says it "Writes each string". All three become incomplete once the helper writes dates too, so I mend them to say that strings become text cells and DateTime values become date-formatted cells.

No existing assertion changes. TracksAreImportedFromExcel still builds the same text-only workbook and checks the same rows and messages. The only behavioural difference for it is the one unused style object in its workbook.

@@ -5,7 +5,8 @@
  * FTOKEN, and partner calls use External, a DES-encrypted session. A third argument to Post, such
  * as qisheng.tenant.test or feiniao.tenant.test, runs the same request under that tenant to cover
  * its different query rules. Excel imports are written under AppRoot/Files by ImportFile and
- * passed by their relative path.
+ * passed by their relative path. ImportFile writes strings as text cells and DateTime values as
+ * date-formatted cells, so imports are covered both with text times and with real Excel dates.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
 namespace MIROVIA.Services.LY.Tests
 {
     /// <summary>
-    /// Waybill and container tracks: entry, import, queries (staff, customer API, external), carriers (CB, Linclear, J&amp;T),
+    /// Waybill and container tracks: entry, import (text and date cells), queries (staff, customer API, external), carriers (CB, Linclear, J&amp;T),
     /// recipients, sign-for images and push messages.
     /// </summary>
     public class TrackTests
@@ -67,6 +68,12 @@
         /// Track names in reply order, for sequence assertions.
         /// </summary>
         private static string[] Names(JToken data) => data.Select(x => (string)x["TrackName"]).ToArray();
+
+        /// <summary>
+        /// Stored track times of one waybill, oldest first, for checking what an import wrote.
+        /// </summary>
+        private static DateTime[] Times(long waybill) =>
+            Sql("select FCREATEDATE from T_SAL_WAYBILL_T where FWAYBILLID=@p0 order by FCREATEDATE", waybill).Rows.Cast<System.Data.DataRow>().Select(r => (DateTime)r[0]).ToArray();
 
         [Fact]
         public void WayBillTracksAreAddedQueriedAndDeleted()
@@ -190,20 +197,60 @@
             Assert.Equal("导入轨迹失败：上传文件没找到！", (string)Post("/api/Track/ImportTrack", new { Token = Token(), FilePath = "/none.xlsx" })["msg"]);
         }
 
-        /// <summary>
-        /// Writes each string into Sheet1 at row r and column c, reusing a row already created. The
-        /// workbook is saved as a uniquely named xlsx under AppRoot/Files, and the path is returned
-        /// with a leading slash, the form ImportTrack takes.
-        /// </summary>
-        private static string ImportFile(params string[][] rows)
+        [Fact]
+        public void TracksAreImportedFromExcelDateCells()
+        {
+            string a = Unique("TD"), b = Unique("TE");
+            long wa = Waybill(a), wb = Waybill(b);
+            string[] header = { "运单号", "轨迹", "轨迹时间" };
+            // Sheets filled in by hand in Excel hold the track time as a real date cell, a number
+            // with a date format, rather than text. Waybill a gets a date and time, waybill b a
+            // date alone, and both must be stored as exactly those instants.
+            string file = ImportFile(header, new object[] { a, "到达仓库", new DateTime(2026, 5, 4, 13, 30, 0) }, new object[] { b, "已出库", new DateTime(2026, 5, 5) });
+            Assert.Equal("导入轨迹成功！", (string)Post("/api/Track/ImportTrack", new { Token = Token(), FilePath = file })["msg"]);
+            Assert.Equal(new[] { new DateTime(2026, 5, 4, 13, 30, 0) }, Times(wa));
+            Assert.Equal(new[] { new DateTime(2026, 5, 5) }, Times(wb));
+
+            // A text time and a date cell may sit in the same file. Both rows are added to a,
+            // next to the track it already has.
+            string mixed = ImportFile(header, new object[] { a, "清关中", "2026-05-06 09:00" }, new object[] { a, "派送中", new DateTime(2026, 5, 7, 18, 45, 0) });
+            Assert.Equal("导入轨迹成功！", (string)Post("/api/Track/ImportTrack", new { Token = Token(), FilePath = mixed })["msg"]);
+            Assert.Equal(new[] { new DateTime(2026, 5, 4, 13, 30, 0), new DateTime(2026, 5, 6, 9, 0, 0), new DateTime(2026, 5, 7, 18, 45, 0) }, Times(wa));
+
+            // With date cells the error still counts the header as row 1, and the whole file is
+            // rejected, so b keeps only its single track.
+            string bad = ImportFile(header, new object[] { b, "再次到达", new DateTime(2026, 5, 8) }, new object[] { "NOSUCH", "x", new DateTime(2026, 5, 8) });
+            Assert.Equal("导入轨迹失败：第3行：运单号NOSUCH不存在或轨迹为空！", (string)Post("/api/Track/ImportTrack", new { Token = Token(), FilePath = bad })["msg"]);
+            Assert.Equal(new[] { new DateTime(2026, 5, 5) }, Times(wb));
+        }
+
+        /// <summary>
+        /// Writes each value into Sheet1 at row r and column c, reusing a row already created.
+        /// Strings become text cells, and DateTime values become numeric cells with a date format,
+        /// the way Excel stores a typed time. The workbook is saved as a uniquely named xlsx under
+        /// AppRoot/Files, and the path is returned with a leading slash, the form ImportTrack takes.
+        /// </summary>
+        private static string ImportFile(params object[][] rows)
         {
             IWorkbook book = new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
+            // One shared style gives every date cell its format, as Excel does when a time is typed in.
+            ICellStyle dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm");
             for (int r = 0; r < rows.Length; r++)
             {
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
+                    ICell cell = (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c);
+                    if (rows[r][c] is DateTime date)
+                    {
+                        cell.SetCellValue(date);
+                        cell.CellStyle = dateStyle;
+                    }
+                    else
+                    {
+                        cell.SetCellValue((string)rows[r][c]);
+                    }
                 }
             }
             string name = Unique("TRK") + ".xlsx";
